Tests that wait for something to happen can only call Wait with a fixed number of seconds, guessed to be long enough. Such tests run the full time even when the outcome comes early, and a wrong guess only shows up as a confusing failed assertion afterwards. Tests need a way to run frames until a condition holds, within a limit, and learn whether it ever held.

The base class steps the game with Host.Run, which runs the given number of 0.02-second frames. Wait converts seconds into a frame count with Math.Round(seconds / 0.02f) and runs them all at once. Nothing checks the game state between frames. The tests in this program use it for long stretches such as Wait(11) and Wait(23) before checking that a button is gone or a room has become active. Each of those numbers has to outlast the slowest path to the outcome, and all of the frames run even when the state is reached early.

I want a helper, WaitUntil(condition, seconds), that runs one frame at a time. It returns true as soon as the condition holds. Otherwise it gives up after the same number of frames Wait would run for those seconds and returns false, so a test can write Assert.True(WaitUntil(...)). The frame length now appears as a bare 0.02f inside Wait. The new helper needs the same value, so I name it once as a protected constant Frame beside the save-folder field and use it in both places. A copy of the literal in two methods could drift apart. The constant is protected, so a test can also reason in frames if it needs to.

I considered polling inside Wait itself or giving it an optional condition. That would change what Wait means for existing callers, which rely on it always running the full time, for example to let a timer expire. A separate method leaves Wait exactly as it is: Wait(11) still runs Math.Round(11 / 0.02f) = 550 frames. I also keep the frame stepping on Host.Run(1), like Click and Load, rather than a different way of advancing time.

The loop checks the condition before each frame and once more after the last. So a condition that is already true returns true without running any frame. A condition that never holds within WaitUntil(c, 1) runs 50 frames and returns false. Zero seconds gives zero frames, which checks the condition once and runs nothing. Rounding follows Wait: 0.05 seconds is 2.5 frames, which Math.Round takes to 2, the same count Wait would run. The condition is an ordinary Func<bool> from System, already imported, so lambdas such as () => Find("RoomList/Room2").activeSelf work directly. If the condition throws, for example because Find returns null before an object exists, the exception surfaces to the test as it would in a plain assertion. Callers should write the condition to tolerate that if they need to.

The helper should be pinned by a test that waits on something quick. It should check that the call returns true well before its limit. It should also check that a condition that can never hold returns false after the limit and does not hang. Time.timeScale is reset by the constructor and Dispose as before, and nothing else in the base class changes.

@@ -14,6 +14,9 @@
 public abstract class Play : IDisposable
 {
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The length of one frame of Host.Run, in seconds.</summary>
+    protected const float Frame = 0.02f;
 
     protected Play()
     {
@@ -53,7 +56,25 @@
 
     protected static void Wait(float seconds)
     {
-        Host.Run((int)Math.Round(seconds / 0.02f));
+        Host.Run((int)Math.Round(seconds / Frame));
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, for at most the given seconds. Returns
+    /// whether it came to hold, so that a test can assert it instead of guessing a fixed wait.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Host.Run(1);
+        }
+        return condition();
     }
 
     protected static void Click(string path)
